The game has no way to restore its default settings. The defaults exist only when the settings file cannot be read at start-up, so a player with bad saved settings must delete the file by hand. Provide a reset that restores and stores those defaults.

Today the static constructor tries Load and, if that throws, builds a fresh instance inline in the catch block. That instance has Fullscreen, DynamicCamera, PlaySoundEffects, Vsync and StartBackgroundMusic set to true. CheckDefaults then applies the minimum resolution, the four player names and the group name. These are the only defaults the game knows, and they are reachable only when loading fails. Once a settings file exists, nothing in the program can bring those values back.

I want to move the fallback construction out of the catch block into a private static factory. The catch block and a new public static reset can then both use it, so the default values live in one place. I could copy the five assignments into the reset instead, but the two copies would drift apart. The reset replaces current, runs CheckDefaults on it just as the static constructor does, and calls Save. Saving is what makes the reset last: without it, the old file would be loaded again at the next start. Save already swallows its own errors, so a reset cannot throw because of storage problems. The Current getter still returns whatever current holds. The game reads Current each time rather than keeping a reference to the instance, so it probably sees the new instance straight away. Its menu checkboxes and name boxes, however, are filled from Current, so the caller has to refresh them after a reset.

Start-up does not change. A failed load still produces the same values, because the factory sets exactly the same five flags, and CheckDefaults still runs on both paths.

For example, take stored settings with PrefferedWidth 1024, Vsync false and PlaySoundEffects false. Today they stay that way until the file is removed. After a reset, Vsync and PlaySoundEffects are true. Width and height are 0 before CheckDefaults, so they become 800 and 480. PlayerNames become "Player 1" to "Player 4" and GroupName becomes "Player 1". Multisampling and ArrowController stay false. A test should check that Load after a reset returns these values.

@@ -60,12 +60,7 @@
                 current =  Load();
                
             }catch (Exception){
-                current = new BrariTroSettings();
-                current.Fullscreen = true;
-                current.DynamicCamera = true;
-                current.PlaySoundEffects = true;
-                current.Vsync = true;
-                current.StartBackgroundMusic = true;
+                current = CreateDefaults();
                 
             }
             // Applied to both the loaded instance and the fallback instance.
@@ -77,6 +72,28 @@
             {
                 return current;
             }
+        }
+        /// <summary>
+        /// Builds the settings used when nothing stored can be read. CheckDefaults still has to run.
+        /// </summary>
+        private static BrariTroSettings CreateDefaults()
+        {
+            BrariTroSettings defaults = new BrariTroSettings();
+            defaults.Fullscreen = true;
+            defaults.DynamicCamera = true;
+            defaults.PlaySoundEffects = true;
+            defaults.Vsync = true;
+            defaults.StartBackgroundMusic = true;
+            return defaults;
+        }
+        /// <summary>
+        /// Replaces the current settings with the defaults and stores them, so they survive a restart.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            current = CreateDefaults();
+            current.CheckDefaults();
+            current.Save();
         }
         public void Save()
         {
